The Encrypt and Decrypt buttons on the RSA demo panel give no explanation when something goes wrong. A blank key, a badly pasted key or damaged encrypted text goes straight to the cipher, and any exception leaves the click handler without a word on the panel. The user should see a short readable message that names the fields to check, and it should go away after the next successful click. A failed click must leave both text areas alone. Decrypted text should still appear when only the key parameters cannot be read. Encrypting an empty text stays allowed.

Both click handlers are written for the happy path only. The decrypt handler takes the posted key fields, builds an OzRSAKeys and an OzRSAEncrypt, calls Decrypt on the posted text, and writes the answer into the left text area. The encrypt handler does the mirror image with the public key alone. Neither looks at what was posted, and neither has anything around the calls that are most likely to fail on typed or pasted input. If one of those calls throws, the exception simply leaves the handler.

That matters because this is a panel people try things on. Half-copied keys, a key in the wrong box and ciphertext with a missing tail are ordinary input here. What happens to an exception once it leaves the handler depends on the code that raises the click event, which I would still have to check, but nothing in the handlers themselves puts an explanation on the page. The handlers are the only place that knows which fields took part, so the explanation belongs there.

The first question is where to show it. The label under the panel is tempting, but it holds the key parameters after a decrypt and the encrypt handler never touches it. If errors shared it, a successful encrypt would have to decide whether the label currently holds an old error, which should go, or parameters, which today stay. I prefer a second label, _messageLabel, which only ever holds a message or nothing. I add it after the parameters label so that it comes last among the controls in the form.

The second question is how to catch. I would like to name precise exception types, but I do not know for certain which ones the Ozeki key and cipher classes throw, and a list that misses one brings the silent failure back. Catching Exception is acceptable at this boundary as long as the try block is narrow. So the block holds the construction of the keys, the construction of the cipher and the one cipher call, and the writes to the text areas stay outside it. A fault while refreshing a control is then not reported as a bad key.

I also considered separate messages for loading the keys and for running the cipher. That only helps if the constructors parse the keys eagerly. If they merely store the strings, a broken key surfaces in Decrypt and a message blaming the text would mislead. One message per operation that names every field worth checking is more honest, so decrypting points at the encrypted text and both keys, while encrypting points at the public key and the length of the text.

The wording is fixed text followed by the exception's type name in brackets. I leave out the exception's own message, since it is written for developers and may be long or put in terms that mean nothing to somebody filling in four boxes. The type name is short and still gives a maintainer a starting point, which matters because the exception no longer travels out of the handler. Anything upstream that relies on seeing it would notice that difference, and I accept it because showing the failure on the panel is the purpose.

Blank fields deserve their own answer, because "could not be decrypted" is a poor reply to somebody who has not pasted anything yet. Decrypting cannot do anything useful without a private key and some encrypted text, so if either is empty or only whitespace the handler says to fill in both and returns. Encrypting gets the same check for the public key. These checks run before any key object is built.

Two fields are deliberately left unchecked. The public key is passed along when decrypting, but a private key probably suffices for that operation, so demanding both could refuse a click that works today. The text to encrypt may also be empty, since encrypting an empty text is a legitimate thing to try and the cipher should decide. If it objects, the catch block covers it anyway.

Take an encrypt click with a blank public key field. At present the blank value goes into OzRSAKeys with the size 2048, then into OzRSAEncrypt, and Encrypt is called with whatever was typed; the outcome is up to those classes. With the new check the handler shows: Fill in the "RSA public key" field before encrypting. It returns there, and "Encrypted text" is not written.

Take a decrypt click with a good key pair and "hello" as the encrypted text. The variable name textToDecryptB64 suggests Base64, and five characters are not valid Base64, so Decrypt probably throws a FormatException. Today that escapes before either control is updated. Afterwards the message label reads: The text could not be decrypted. Check the "Encrypted text", "RSA private key" and "RSA public key" fields. (FormatException). The left text area and the parameters label are left as they are. If the class wraps the error in another type, only the name in brackets differs.

The parameters call needs separate care. Today the plaintext is written and refreshed first, and only then is ToRSAParameters called, so a failure there comes after a perfectly good decryption. Folding it into the same try block would turn a successful decrypt into an error. I keep the order and give that call its own handling: the plaintext stays, the parameters label is emptied so that it cannot show values from an earlier pair of keys, and the message says that only the parameters could not be read.

A message also has to disappear once it stops being true. Both success paths therefore empty the message label after writing their result. In the decrypt handler that happens before the parameters are read, so a problem there can still put its own message up afterwards. On a failed click the new text simply replaces the old one, which means there is never more than one message to interpret. A successful encrypt still does not touch the parameters label.

A few things follow from this. The new label has to be released in Dispose in the same way as its neighbour, inside the same sequence of null checks. The remark that the cipher object is replaced on every click is no longer right, because a click refused for blank fields returns before that; what holds is that it is replaced before every use. The summary at the top of the file also has to mention the second label and what a failure does.

Tests should pin the visible results. A blank private key or blank encrypted text must give the fill-in message with the text areas unchanged, and a blank public key must do so only for encrypting. Malformed ciphertext must produce a message and no escaping exception, and a following round trip with matching keys must return the text and empty the message. An empty text to encrypt must still reach the cipher. I would also check whether Encrypt or Decrypt ever signals failure by returning null instead of throwing, since a catch block does not notice that.

@@ -1,9 +1,11 @@
 /*
  * Builds an RSA demo panel inside a form: a public key and plaintext column, a column with Encrypt
- * and Decrypt buttons, and a private key and ciphertext column, with a label underneath. Each
+ * and Decrypt buttons, and a private key and ciphertext column, with two labels underneath. Each
  * button click runs an AJAX handler that reads the posted text areas by their field names, builds
  * a fresh key pair and cipher object, and writes the result into the opposite text area.
- * Decrypting also fills the label with the key parameters. Dispose detaches both click handlers
+ * Decrypting also fills the first label with the key parameters. When a needed field is blank or
+ * the operation fails, the text areas are left alone and the second label tells the user what to
+ * check; the next successful click empties it again. Dispose detaches both click handlers
  * and disposes every stored control under the SYNC lock before calling the base class.
  */
 using System;
@@ -24,7 +26,11 @@
         private OzGPC_TextArea? _textDecrypt;
         private OzGPC_Label? _rSAParameters;
         /// <summary>
-        /// Replaced on every click, so nothing from an earlier request is reused; it is never
+        /// Tells the user why the last click failed; empty after a successful one.
+        /// </summary>
+        private OzGPC_Label? _messageLabel;
+        /// <summary>
+        /// Replaced before every use, so nothing from an earlier request is reused; it is never
         /// disposed here.
         /// </summary>
         private OzRSAEncrypt? _rSACrypto;
@@ -96,6 +102,9 @@
             // Starts empty and is filled only by the decrypt handler.
             _rSAParameters = new OzGPC_Label();
             Add(_rSAParameters);
+            // Kept apart from the parameters, so that clearing an old error never wipes them.
+            _messageLabel = new OzGPC_Label();
+            Add(_messageLabel);
             this.Add_FormClose();
         }
 
@@ -112,21 +121,50 @@
             var textToDecryptB64 = "";
             publickey     = e.RequestParameters["publicKey"];
             privateKey    = e.RequestParameters["privateKey"];
-            // Argument order is private key, then public key, then the 2048 size, the opposite of
-            // the order the values were read.
-            OzRSAKeys keys = new OzRSAKeys(privateKey, publickey, 2048);
-            _rSACrypto = new OzRSAEncrypt(keys);
             textToDecryptB64 = e.RequestParameters["textDecrypt"];
-            // The right text area holds whatever Encrypt produced, so pressing Encrypt and then
-            // Decrypt with a matching private key feeds Encrypt's output straight back into
-            // Decrypt.
-            var decryptResult = _rSACrypto!.Decrypt(textToDecryptB64);
+
+            // A blank public key is let through, the private key may be enough to decrypt.
+            if(string.IsNullOrWhiteSpace(privateKey) || string.IsNullOrWhiteSpace(textToDecryptB64))
+            {
+                ShowMessage("Fill in both the \"RSA private key\" and the \"Encrypted text\" fields before decrypting.");
+                return;
+            }
+
+            OzRSAKeys keys;
+            string? decryptResult;
+            try
+            {
+                // Argument order is private key, then public key, then the 2048 size, the opposite
+                // of the order the values were read.
+                keys = new OzRSAKeys(privateKey, publickey, 2048);
+                _rSACrypto = new OzRSAEncrypt(keys);
+                // The right text area holds whatever Encrypt produced, so pressing Encrypt and then
+                // Decrypt with a matching private key feeds Encrypt's output straight back into
+                // Decrypt.
+                decryptResult = _rSACrypto.Decrypt(textToDecryptB64);
+            }
+            catch(Exception ex)
+            {
+                ShowMessage("The text could not be decrypted. Check the \"Encrypted text\", \"RSA private key\" and \"RSA public key\" fields.", ex);
+                return;
+            }
+
             // The plaintext goes into the left text area, and Refresh is called after each
             // control's value or text changes.
             _textEncrypt!.Value = decryptResult;
             _textEncrypt.Refresh();
-            // Shows the parameters of the key pair built from the posted keys.
-            _rSAParameters!.Text = keys.ToRSAParameters().ToString();
+            ShowMessage(string.Empty);
+            try
+            {
+                // Shows the parameters of the key pair built from the posted keys.
+                _rSAParameters!.Text = keys.ToRSAParameters().ToString();
+            }
+            catch(Exception ex)
+            {
+                // The decryption itself succeeded, so only the outdated parameters are dropped.
+                _rSAParameters!.Text = string.Empty;
+                ShowMessage("The text was decrypted, but the key parameters could not be read.", ex);
+            }
             _rSAParameters.Refresh();
         }
 
@@ -143,18 +181,46 @@
 
             publickey = e.RequestParameters["publicKey"];
 
-            // The private key stays an empty string because this path reads only the public key
-            // field.
-            _rSACrypto = new OzRSAEncrypt(new OzRSAKeys(privateKey, publickey, 2048));
+            // An empty text is let through, only the key is needed in every case.
+            if(string.IsNullOrWhiteSpace(publickey))
+            {
+                ShowMessage("Fill in the \"RSA public key\" field before encrypting.");
+                return;
+            }
 
             textToDecrypt = e.RequestParameters["textEncrypt"];
 
-            var encryptResult = _rSACrypto!.Encrypt(textToDecrypt);
+            string? encryptResult;
+            try
+            {
+                // The private key stays an empty string because this path reads only the public key
+                // field.
+                _rSACrypto = new OzRSAEncrypt(new OzRSAKeys(privateKey, publickey, 2048));
+                encryptResult = _rSACrypto.Encrypt(textToDecrypt);
+            }
+            catch(Exception ex)
+            {
+                ShowMessage("The text could not be encrypted. Check the \"RSA public key\" field or try a shorter text.", ex);
+                return;
+            }
 
             // The output lands in the "Encrypted text" area, whose field name "textDecrypt" is
             // what the decrypt handler reads.
             _textDecrypt!.Value = encryptResult;
             _textDecrypt.Refresh();
+            ShowMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a message under the panel, replacing the previous one. An empty text clears it.
+        /// </summary>
+        /// <param name="message">The text for the user.</param>
+        /// <param name="cause">The exception behind the message; only its type name is shown.</param>
+        private void
+            ShowMessage(string message, Exception? cause = null)
+        {
+            _messageLabel!.Text = cause == null ? message : message + " (" + cause.GetType().Name + ")";
+            _messageLabel.Refresh();
         }
 
         /// <summary>
@@ -200,6 +266,11 @@
                     this._rSAParameters.Dispose();
                     this._rSAParameters = null;
                 }
+                if(this._messageLabel != null)
+                {
+                    this._messageLabel.Dispose();
+                    this._messageLabel = null;
+                }
                 if(this._rSAPrivatekey != null)
                 {
                     this._rSAPrivatekey.Dispose();
